Once a number plate holds a model, it keeps that model for good. When the plate is later given data for a different model, the code and number change but the old plate shape stays, so a reused car can show one plate type with another type's text.

The plate should show the model its data names each time plates are set. Models placed by hand should stay as they are, and a model name that cannot be loaded should leave the current plate in place. Unloading must also clear every model child, so nothing stale blocks the next plate.

The decision to load sits in checkifLoadingIsRequired. It walks the children, skips anything called "label" or "locklabel" in any letter case, and sets found as soon as it meets something else. Only when found stays false does it instantiate plateData.model from Resources. The comment above that test admits the consequence: an existing model child is kept even when plateData now names another model.

That is reasonable for a plate that is filled once, but not for one that is filled again. The car spawner calls SetPlate and SetRandomPlate with trackInfo.plateType, and the network code hands a PlateData to setPlateData and then runs checkifLoadingIsRequired and UpdatePlate. Both have every reason to expect the named model to appear, and today it does so only the first time.

Take a plate whose only children are "Label" and a model loaded for "plateA", and give it data with model "plateB", code "CD" and number "56". Under the present lines the walk skips "Label", finds the plateA instance, sets found to true and loads nothing. UpdatePlate then writes the code and number into modelObject, so the player sees CD 56 on a plateA shape. With the new lines the slot is recognised as holding plateA, plateB is loaded, the old instance goes, and modelObject points at the new plateB instance before UpdatePlate runs.

The cause is that the class never remembers what it loaded. It knows modelObject, but not which model name that object came from. Comparing against plateModel or plateData does not help, because both describe the plate that is wanted, and by the time the check runs they have probably been overwritten with the new request. So I need one more piece of state, loadedModel, written in InstantiatePlate at the same moment as modelObject.

I considered reading the name off the child instead, since Unity names an instance after its base with a clone suffix. That ties the check to a naming habit, breaks if anyone renames the object, and goes wrong if a model string contains a folder path. I also considered keeping a reference to the PlateData used for the load. That is fragile because the object can be shared and changed after the load, while a string copied at load time cannot drift.

loadedModel carries SerializeField as well as HideInInspector. modelObject is public, so Unity copies it when a car object is cloned, but a plain private string is not copied. A clone of a car that already has a plate would then own a model with no recorded name and would refuse to swap it. Serializing the name keeps the two together. Unity may turn a null serialized string into an empty one, so every test on it uses string.IsNullOrEmpty.

The empty name has a meaning of its own: the class did not load this model. That is the case for a plate placed by hand under the object and assigned in the inspector. I cannot tell which model such a child represents, and destroying something a designer put there would be a surprise, so it is kept exactly as today. Swapping applies only to models this class instantiated itself.

The next question is what happens when the new model cannot be found. Today a filled slot never reaches Resources.Load, so a bad model name is harmless there. If I destroyed first and loaded afterwards, the same name would leave an empty slot and a failure when instantiating null. So the base is loaded first, with an as cast, and the old instance is destroyed only when that gives a GameObject. Otherwise the old shape stays and only its text changes, which is what callers get now. An empty model name, or plateData being null while a child exists, also counts as nothing to swap.

The empty slot path keeps its behaviour entirely. It still falls back to loadPlateData when plateData is null and still instantiates straight from Resources. If the requested model equals loadedModel, nothing is destroyed or created, so setting the same plate type repeatedly costs no more than the walk over the children and a string comparison.

For the removal I use DestroyImmediate rather than Destroy. Destroy only takes effect at the end of the frame, so the old model would remain a child for a while, and any lookup in that window could pick up the outgoing plate instead of the new one. The unload code already relies on DestroyImmediate for much the same reason. In the swap I destroy modelObject alone, not every child that isn't a label, because anything else sitting there was not loaded by this class. I leave out the second argument, since modelObject is an instance and there is no need to allow assets to be destroyed.

UnLoadPlateNow has to follow along, because a loadedModel that outlives its object would be misleading. It also has a flaw that matters more once the name is tracked: it destroys children while a foreach is walking the same transform. With children "Label", A and B in that order, the walk skips "Label", destroys A, and B slides into A's index. The walk then moves past the end and B survives. With the recorded name cleared, that leftover would look like a hand placed model and block the next load for good.

Walking the indices from childCount - 1 down to zero avoids this. In the same example B goes first, then A, and "Label" is reached last and kept. I prefer that to looping until no plate child is found, because such a loop would never end if Unity refused a destroy call. Destroying stays immediate with true, so the children are still gone before the label text is set back.

The rule for what counts as a label is needed both by the lookup and by the unload, so it becomes isLabelChild, with findPlateChild built on top of it. The comparison stays the same lower case match on the two names. The description at the top of the class says loading happens only when no other child exists, which stops being true, so it has to state the swap and the exception for models placed by hand.

A test should fill an empty slot with one model and then set data for a second, and expect exactly one child that isn't a label, instantiated from the second model, with modelObject pointing at it. It should also set the same model twice and expect the same instance, set an unknown model and expect the old instance to remain, and start from a hand placed child and expect it to be untouched. For unloading, two model children beside the label should both disappear. One thing still to check in the game is that no caller sets plates from inside a physics callback, where Unity restricts DestroyImmediate.

@@ -2,8 +2,9 @@
  * Manages a number plate model held as a child of this object. Plate data comes from the purchased
  * plate selected in prefs, from a random platesList entry, or from a "CODE NUMBER" string.
  * setPlateData copies position, rotation and scale from the platesList entry with the same model.
- * checkifLoadingIsRequired then instantiates that model from Resources, but only when no child
- * other than "label" or "locklabel" exists. UpdatePlate writes code and number into modelObject's
+ * checkifLoadingIsRequired then instantiates that model from Resources when no child other than
+ * "label" or "locklabel" exists, or swaps it in when this class loaded a different model before.
+ * A model placed by hand is never swapped. UpdatePlate writes code and number into modelObject's
  * labels. The public setters always run these three steps in that order. A separate path loads the
  * model from an asset bundle, and UnLoadPlateNow removes the model and resets the label.
  */
@@ -22,6 +23,14 @@
     [HideInInspector]
     public string plateModel;
     public GameObject modelObject;
+
+    /// <summary>
+    /// The model name modelObject was instantiated from. Empty while nothing is loaded and for a
+    /// model placed by hand. Serialized so that a cloned object keeps it together with modelObject.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    string loadedModel;
 
     float elapsed;
    
@@ -182,34 +191,45 @@
         o.transform.localScale = plateData.scale;
         
         modelObject = o;
+        loadedModel = plateData.model;
+    }
+
+    bool isLabelChild(Transform t)
+    {
+        string tName = t.name.ToLower();
+        return tName == "label" || tName == "locklabel";
+    }
+
+    /// <summary>
+    /// The first child that isn't a label, or null when there is none.
+    /// </summary>
+    GameObject findPlateChild()
+    {
+        foreach (Transform t in transform)
+        {
+            if (!isLabelChild(t))
+                return t.gameObject;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when this class loaded the current model and plateData now names a different one.
+    /// </summary>
+    bool isModelOutdated()
+    {
+        if (plateData == null || string.IsNullOrEmpty(plateData.model))
+            return false;
+
+        return !string.IsNullOrEmpty(loadedModel) && loadedModel != plateData.model;
     }
 
    public  void checkifLoadingIsRequired()
     {
-        //fixParent
-        bool found = false;
-        foreach (Transform t in transform)
-        {
-            string tName = t.name.ToLower();
-            if (tName == "label")
-            {
-                continue;
-            }
-            else
-            if (tName == "locklabel")
-            {
-                continue;
-            }
-            else
-            {
-                found = true;
-                break;
-            }
-        }
-
-        // An existing model child is kept as it is, even when plateData now names another model;
-        // only an empty slot gets a new instance.
-        if (!found)
+        // An empty slot always gets a new instance. An existing model child is replaced only when
+        // it was loaded here for another model.
+        if (findPlateChild() == null)
         {
             // Setup plateData
             if (plateData == null)
@@ -218,6 +238,17 @@
             }
 
             InstantiatePlate((GameObject)Resources.Load(plateData.model));
+        }
+        else if (isModelOutdated())
+        {
+            // The new base is loaded first, so a model that Resources can't find leaves the
+            // current plate in place instead of an empty slot.
+            GameObject baseModel = Resources.Load(plateData.model) as GameObject;
+            if (baseModel != null)
+            {
+                DestroyImmediate(modelObject);
+                InstantiatePlate(baseModel);
+            }
         }
     }
 
@@ -283,25 +314,16 @@
             AssetBundleManager.Unload(plateData.model);
 
         //fixParent
-        foreach (Transform t in transform)
-        {
-            string tName = t.name.ToLower();
-            if (tName == "label")
-            {
-                continue;
-            }
-            else
-            if (tName == "locklabel")
-            {
-                continue;
-            }
-            else
-            {
-                // DestroyImmediate with true also allows assets to be destroyed, so the child is
-                // gone before the label reset below.
+        // Walks backwards, because destroying a child moves the later ones down by one index.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform t = transform.GetChild(i);
+            // DestroyImmediate with true also allows assets to be destroyed, so the child is
+            // gone before the label reset below.
+            if (!isLabelChild(t))
                 DestroyImmediate(t.gameObject, true);
-            }
-        }
+        }
+        loadedModel = string.Empty;
 
         //set back default label's text
 
